A checkbox bound with `@bind-Checked` inside an `EditForm` does not behave as a field of that form. Ticking it changes the model, but the form is not marked as modified and field-level validation does not run. When a rule on the bound property fails, the checkbox looks the same as before.

It should behave like the built-in inputs: report its changes to the form, and carry the form's field state classes on the input, kept current as validation results change. `OnChanged` handlers should find the form already informed. Checkboxes outside a form, or without such a binding, must stay as they are.

`InternalChecked` is where a change becomes real. When the new value differs from `Checked`, the setter stores it, invokes `CheckedChanged` and then invokes `OnChanged`. That is enough for two-way binding, because `CheckedChanged` writes the value into the parent's property. It is not enough for a form, because `EditContext` only learns about a change when someone calls `NotifyFieldChanged` on it, and nothing in this setter does so.

The display side has the same gap. The input's class is the literal `custom-control-input`, so no validation result can alter it. A rule can fail on the bound property and the message can appear in a summary, while the checkbox itself gives no hint that it is the cause.

Take a model with `AcceptTerms` set to false and a rule that demands true. Today the input has the class `custom-control-input` before submit, and still has it after a submit that fails. If the user then ticks the box, the setter sees false against true, stores true and invokes both callbacks. `EditContext.IsModified()` remains false if nothing else was touched, and the stale validation message stays until the next full validation.

With the new lines and the default class provider, the same input starts as `custom-control-input valid` and becomes `custom-control-input invalid` after the failed submit. Once it is ticked, the form is notified, a data annotations validator checks the field again, and the class becomes `custom-control-input modified valid`. The values stored and passed to the callbacks are the same as before.

To notify the form I need a `FieldIdentifier`, which means knowing which property is bound. Blazor already has a convention for that: `@bind-Checked` fills a parameter called `CheckedExpression` if the component declares one. Declaring it means that bound markup joins the form with no change at the call site. Asking each page to call `NotifyFieldChanged` from `OnChanged` would also work, but every page would have to remember it, and the styling would remain unsolved.

Deriving from `InputBase<bool>` is the other obvious route, and I reject it. That class names its parameters `Value`, `ValueChanged` and `ValueExpression`, whereas callers here use `Checked` and `CheckedChanged`. It would also bring its own handling of additional attributes and of the current value. Adding the form link to the existing component is smaller and keeps its public parameters intact.

The position of the notification matters. It has to come after `CheckedChanged`, because a validator reads the value from the model, and the setter that `@bind-Checked` generates writes the model synchronously. It should come before `OnChanged`, so that a handler which inspects the form sees the field as modified. A hand-written `CheckedChanged` that awaits before it stores the value would still be validated against the old one, but that is equally true of the built-in inputs.

For the class I use `FieldCssClass` rather than a hard-coded `is-invalid`. It respects a `FieldCssClassProvider` set on the form, so an application that maps field state to Bootstrap class names gets the same names here as on its other inputs. If the provider returns an empty string, the input keeps exactly `custom-control-input`, without a trailing space.

Validation can change the state without any parameter changing, for example on submit. The component therefore listens to `OnValidationStateChanged` and renders again. I go through `InvokeAsync`, since a custom validator may raise the event from another thread. The subscription would let a long-lived `EditContext` keep a removed checkbox alive, so the component has to implement `IDisposable` and unsubscribe. It also has to move the subscription if the cascaded context is replaced.

I identify the field on every `OnParametersSet` instead of only once. The page may swap its model object, or a checkbox in a list may be reused for another row, and a field identified once would then point at the old object. Comparing expression instances first would gain little, because a bound lambda produces a new expression tree on each parent render anyway.

`FieldIdentifier.Create` throws an `ArgumentException` for targets it cannot represent, such as a member of a struct. Those bindings work today, even inside a form, because nobody asks for their identity. Letting the exception escape would turn a working page into a broken one, so I catch that type and leave the checkbox without a form link. The price is a caught exception per parameter update for such a binding, which I accept because these targets should be rare.

Existing pages that build the component by hand pass `Checked` and `CheckedChanged` through `AddComponentParameter`, with no expression, so they render and notify as they do now. Markup that uses `@bind-Checked` inside an `EditForm` does change, which is the aim. One consequence is worth knowing: a checkbox in a form that is bound to a page field rather than to the model also marks the form as modified. The built-in inputs do the same. Pages that use the modified state to warn about unsaved data probably still need a quick check for that.

Tests should render the checkbox inside an `EditForm` and pin down the three classes from the example, that `IsModified` is true by the time `OnChanged` runs, and that setting the current value notifies nobody. Further cases should cover the plain class without a form or without an expression, a struct member that still toggles, and a disposed checkbox that no longer reacts to `NotifyValidationStateChanged`. Replacing the cascaded context should leave only the new one able to trigger a render.

@@ -3,13 +3,18 @@
  * from the component instance. The parent owns the checked state through the Checked parameter.
  * Browser change events go through InternalChecked, which writes Checked and raises CheckedChanged
  * and OnChanged only when the value really differs, so the component supports two-way binding on
- * Checked.
+ * Checked. Inside an EditForm, a checkbox bound with @bind-Checked also acts as a form field: it
+ * reports its changes to the form's EditContext, and its input carries the classes that describe
+ * the field's state.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 
 namespace TalleRex.Core.WebPortal.Components.FormControls;
 
-public class CheckBox : ComponentBase
+public class CheckBox : ComponentBase, IDisposable
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -22,7 +27,7 @@
         __builder.AddAttribute(2, "class", (IsSwitch ? "custom-switch" : "custom-control custom-checkbox") + " " + Class);
         __builder.AddAttribute(3, "b-lj44m5bq4r");
         __builder.OpenElement(4, "input");
-        __builder.AddAttribute(5, "class", "custom-control-input");
+        __builder.AddAttribute(5, "class", GetInputClass());
         __builder.AddAttribute(6, "type", "checkbox");
         __builder.AddAttribute(7, "id", GetId());
         __builder.AddAttribute(8, "disabled", Disabled);
@@ -73,6 +78,14 @@
         return "checkBox" + GetHashCode().ToString();
     }
 
+    // The form decides the names of the state classes, so a FieldCssClassProvider set on the
+    // EditContext applies here as it does to the built-in inputs.
+    private string GetInputClass()
+    {
+        string fieldClass = _fieldContext?.FieldCssClass(_field);
+        return string.IsNullOrEmpty(fieldClass) ? "custom-control-input" : "custom-control-input " + fieldClass;
+    }
+
     [Parameter]
     public string Class { get; set; }
 
@@ -94,7 +107,8 @@
     /// <summary>
     /// Setting the same value does nothing. A real change updates Checked, then starts
     /// CheckedChanged (for binding on Checked) and OnChanged in that order, without waiting for
-    /// either to finish.
+    /// either to finish. A checkbox that is a form field tells the form about the change between
+    /// the two.
     /// </summary>
     public bool InternalChecked
     {
@@ -108,6 +122,9 @@
             {
                 Checked = value;
                 CheckedChanged.InvokeAsync(value);
+                // Validators read the model, so the form is told only after the binding has
+                // written it, and before OnChanged so that its handlers see the form up to date.
+                _fieldContext?.NotifyFieldChanged(_field);
                 OnChanged.InvokeAsync(value);
             }
         }
@@ -119,6 +136,12 @@
     [Parameter]
     public EventCallback<bool> CheckedChanged { get; set; }
 
+    /// <summary>
+    /// Identifies the bound property to the surrounding form. @bind-Checked fills it in.
+    /// </summary>
+    [Parameter]
+    public Expression<Func<bool>> CheckedExpression { get; set; }
+
     [Parameter]
     public EventCallback<bool> OnChanged { get; set; }
 
@@ -127,4 +150,66 @@
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
+
+    [CascadingParameter]
+    private EditContext EditContext { get; set; }
+
+    // The form this checkbox is a field of, or null when it is not a form field. _field is only
+    // meaningful while this is set.
+    private EditContext _fieldContext;
+
+    private FieldIdentifier _field;
+
+    protected override void OnParametersSet()
+    {
+        // The field is identified again each time, because the bound model object may be replaced.
+        EditContext context = TryIdentifyField() ? EditContext : null;
+        if (context != _fieldContext)
+        {
+            LeaveForm();
+            _fieldContext = context;
+            if (context != null)
+            {
+                context.OnValidationStateChanged += HandleValidationStateChanged;
+            }
+        }
+    }
+
+    private bool TryIdentifyField()
+    {
+        if (EditContext == null || CheckedExpression == null)
+        {
+            return false;
+        }
+        try
+        {
+            _field = FieldIdentifier.Create(CheckedExpression);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Some binding targets, such as members of a struct, cannot be form fields. The
+            // checkbox still works for them, only without the link to the form.
+            return false;
+        }
+    }
+
+    private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs args)
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    private void LeaveForm()
+    {
+        if (_fieldContext != null)
+        {
+            _fieldContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            _fieldContext = null;
+        }
+    }
+
+    void IDisposable.Dispose()
+    {
+        LeaveForm();
+    }
 }
